SilencePC checks its update feed synchronously before the main window opens, and nothing limits how long that check may take. If the update server accepts the connection but answers slowly or not at all, the application appears to do nothing, possibly for a long time, before the error box or the main form finally shows. The feed check should give up after a short, fixed wait and let startup continue. Feeds at non-web addresses, such as local files, should still be read as they are today, and the update prompt and download behaviour should stay the same.

Today `Main` builds the update reader in a single step. It passes the feed address, taken from `SILENCEPC_UPDATE_URL` or the built-in default, straight into the `XmlTextReader` constructor. The reader then fetches the document through its own resolver, and the code never gets hold of the underlying web request, so it cannot set a timeout. All of this happens on the UI thread before `Application.Run(new BootImage())`. Any delay in the fetch becomes a delay in startup, with no window on screen to show that the program is alive.

The timeout that applies in that case is the web stack's default. For an HTTP request that is probably around 100 seconds, and it may apply twice: once while waiting for the response and once more while reading the stream. A user on a network where the update host swallows packets would stare at nothing for over a minute and a half, then get a stack-trace message box, and only then see the application. The error path itself is fine. The catch block already shows the exception, and a null `latestVersion` never triggers the prompt. The only real problem is the wait.

One option is to move the check onto a background thread and show `BootImage` at once. That changes the user-visible order of events, because the update question could arrive after the main form is open and "Yes" would quit a running session. The requirement is to keep the prompt behaviour, so I keep the check synchronous and bound how long it can take. Another option is to hand the `XmlTextReader` a custom `XmlUrlResolver` with a timeout. The resolver does not expose a request timeout, though, so I would have to subclass it and override `GetEntity` anyway. Creating the request myself is more direct.

I also want the update logic out of `Main`. The new code needs a second disposable object, the web response, and it needs an early return for the download case. Both are clearer in a method of their own. `Main` becomes a call to `CheckForUpdates()`. When that returns true, `Main` returns without starting the form. Otherwise it goes on to the same three `Application` calls as before. Inside the method, the "Yes" branch keeps `Application.Exit()` and its comment, but it now returns true instead of a bare `return`, and the end of the method returns false. The feed-scanning loop, the catch with its message box, and the version comparison and prompt text all stay as they are.

Opening the feed goes into a small helper, `OpenFeed`. It takes the address and hands back the reader, plus the web response through an out parameter so the caller can close it. If the address parses as an absolute URI with an http or https scheme, the helper creates an `HttpWebRequest` and sets both `Timeout` and `ReadWriteTimeout` to one constant, `UpdateTimeoutMilliseconds`, which is 5000. It then wraps the response stream in an `XmlTextReader`. For any other address, the helper falls back to `new System.Xml.XmlTextReader(feedAddress)`, exactly as today. The environment variable may well point at a local file or a share, and those must keep working.

The scheme test repeats the one already used to vet the download link further down, which keeps the two checks consistent. I set `ReadWriteTimeout` as well as `Timeout` because `Timeout` only covers getting the response. A server that sends headers and then stalls mid-body would otherwise still block `reader.Read()` for the default period.

Resource handling has to cover the new response. `response` is declared next to `reader` as null and assigned through the out parameter. The finally block closes the reader as before and then closes the response when it is not null. If `GetResponse` throws, for example a timeout `WebException`, then `response` is still null and `reader` was never assigned. The finally block skips both, and the catch shows the exception as it does for every other failure. Closing the reader probably also closes the response stream. Closing the response afterwards is harmless either way.

Example one: the address is the default http URL, and the server accepts the connection but never answers. Under the present lines, the constructor-driven fetch waits out the framework default before `MoveToContent` throws, and only then does the error box appear. Under the new lines, `GetResponse` throws after 5000 milliseconds. The catch shows the error, `latestVersion` stays null, and `applicationVersion.CompareTo(null)` is positive, so there is no prompt. `CheckForUpdates` returns false and `BootImage` starts once the error box, which appears roughly five seconds after launch, is closed.

Example two: `SILENCEPC_UPDATE_URL` is set to `C:\feeds\update.xml`. `Uri.TryCreate` gives an absolute URI with the file scheme, which is neither http nor https, so the helper builds the reader from the path string as it does now. A relative path such as `update.xml` fails `TryCreate` and takes the same fallback. A normal, responsive http feed still reaches the same parsing loop. The stream-based reader gets the same bytes with DTD processing ignored, so `latestVersion` and `url` come out unchanged.

A few details need care. `UpdateTimeoutMilliseconds` is a private constant and does not change the feed format or any address. Redirects and proxy settings follow the `HttpWebRequest` defaults, which are probably what the resolver used before. The header comment of the file still describes the flow correctly. `Main` keeps its name, its `[STAThread]` attribute and its signature, and since nothing else in the program refers to these members, extracting the method breaks no caller.

For tests, the useful cases are these. A local HTTP listener that accepts and never responds should bring up the error box within a little over five seconds, after which `CheckForUpdates` returns false. A listener that sends headers and then stalls should do the same through `ReadWriteTimeout`. A file-path feed with a higher version should still produce the prompt. A normal feed with an older version should return false and show nothing.

@@ -17,12 +17,30 @@
         static void Main()
         {
             //Updating Section
+            if (CheckForUpdates())
+                return;
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            Application.Run(new BootImage());
+        }
+
+        // How long the feed may take to answer before startup goes on without it.
+        const int UpdateTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Reads the update feed and offers a newer version. Returns true when the user chose to
+        /// download it and the application should quit instead of starting.
+        /// </summary>
+        static bool CheckForUpdates()
+        {
 System.Xml.XmlTextReader reader = null;
+System.Net.WebResponse response = null;
+string feedAddress = Environment.GetEnvironmentVariable("SILENCEPC_UPDATE_URL") ?? "http://update-server.example/update/update.xml";
 string url = "";
 Version latestVersion = null;
 try
  {
-reader  = new System.Xml.XmlTextReader(Environment.GetEnvironmentVariable("SILENCEPC_UPDATE_URL") ?? "http://update-server.example/update/update.xml"); 
+reader  = OpenFeed(feedAddress, out response);
 reader.DtdProcessing = System.Xml.DtdProcessing.Ignore;
 // Load document root
  reader.MoveToContent();
@@ -72,6 +90,8 @@
 	// Close the file
 	if (reader != null)
 	reader.Close();
+	if (response != null)
+	response.Close();
 
  }
 Version applicationVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
@@ -93,12 +113,30 @@
             }
             // Exit happens even when no valid link was opened.
             Application.Exit();
-            return;
+            return true;
         }
 }
-           Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new BootImage());
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the feed. Web addresses are fetched with a bounded timeout so a slow or silent
+        /// server cannot hold up startup; anything else (such as a local file) is read as before.
+        /// </summary>
+        static System.Xml.XmlTextReader OpenFeed(string feedAddress, out System.Net.WebResponse response)
+        {
+            response = null;
+            Uri feedUri;
+            if (Uri.TryCreate(feedAddress, UriKind.Absolute, out feedUri) &&
+                (feedUri.Scheme == Uri.UriSchemeHttp || feedUri.Scheme == Uri.UriSchemeHttps))
+            {
+                System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(feedUri);
+                request.Timeout = UpdateTimeoutMilliseconds;
+                request.ReadWriteTimeout = UpdateTimeoutMilliseconds;
+                response = request.GetResponse();
+                return new System.Xml.XmlTextReader(response.GetResponseStream());
+            }
+            return new System.Xml.XmlTextReader(feedAddress);
         }
     }
 }
